An NPC sent running to a point only finishes if it gets within one unit of it. When the path is blocked, the point lies off the walkable area or its height is wrong, the NPC runs on the spot for ever, the next conversation never unlocks and the quest is dead. A run ordered before the component has started is silently cancelled too.

Every run should end with the conversation advanced and the NPC at or beside its destination. How long it may go without progress, and what counts as progress, should be adjustable per NPC, with a way to switch this off. Normal arrivals must stay as they are.

The only way a run ends today is the test in Update: `distanceToTarget () < 1f`. When it holds, the NPC cross-fades to idle, `setNextQuest` runs and the component disables itself. When it does not hold, nothing else happens that frame, and the next frame asks the same question. There is no second exit, so a run that cannot satisfy that comparison goes on for as long as the scene does.

That comparison is easy to miss for good. `distanceToTarget` returns the full squared distance, height included, while the agent is bound to the NavMesh. A destination that sits off the mesh, behind something that cuts the path, or simply too high above the ground leaves the agent standing at the nearest place it can reach. The cost is more than a silly animation, because `setNextQuest` is what sets `canTalk` and moves the conversation on, so the story stops there.

The program gives good reason to care about this. The fourth level's quest code adds this component at run time and puts its destination at a hand-typed (-20, 1, 110). Nothing ties a typed height to the walkable surface beneath it, so a small mistake in such a number is enough to block a quest.

Take that destination and an agent that comes to rest at (-20, -0.2, 110). The offset is 1.2 units of pure height, the squared distance is 1.44, and 1.44 is not below 1. Under the present lines the NPC runs on the spot directly below its target for ever. With the new lines it gets nowhere for five seconds, is found to be beside the target, and finishes where it stands, assuming the agent's height is at least 1.2.

Now suppose the way is blocked and the NPC stops at (-14, 1, 110). The squared distance is 36, so today this never ends either. After the change the same five seconds pass, the NPC is not beside the target, and it is moved to (-20, 1, 110) before the conversation advances. An NPC that reaches (-20, 1, 109.2) has a squared distance of about 0.64 and finishes at once, both now and afterwards.

I considered loosening the arrival test itself, for instance by ignoring height. That would let an NPC finish on the floor below its destination, it would change when healthy runs end, and it would do nothing for a blocked path. I prefer to leave the arrival comparison alone and add a second exit that is consulted only when arrival has not happened.

The agent's own path state is the other obvious signal, but Update re-sends the destination every frame. A path request renewed that often may well read as pending most of the time, so a rule that waits for the path to settle could wait for ever too. Movement of the transform is the thing the player sees, and it also covers the case where the agent refuses the destination outright.

So I measure progress as leaving a small circle. `stallAnchor` holds the place where progress was last seen, and once the NPC is more than `stallRadius` from it the anchor moves along and the clock returns to zero. Comparing with a fixed anchor rather than with the previous frame matters, because an agent pushing against an obstacle often jitters, and frame-to-frame movement would count that as progress. I do not use shrinking distance to the target, since a route round a building legitimately leads away from it for a while.

The clock adds `Time.deltaTime`, so a game paused through the time scale does not use up the allowance. Five seconds and half a unit are judgement calls. An agent has to average less than a tenth of a unit per second to trip them, which no running NPC should do, while a player standing in a doorway for a moment does not cause a jump. Both values are public fields beside `destinationPoint`, so a designer can tune them per NPC, and a timeout of zero or less restores the endless wait. Components added by script get the defaults without setting anything.

Moving the NPC is a visible jump, and I accept it because the result agrees with what is already stored. The saves record the position from `getDestPoint` and not the mid-run position, so as far as the saved game is concerned the NPC is at its destination. Leaving a blocked NPC far away would make the scene and the save disagree. The exception is the NPC that is within one unit on the ground plane and no further off in height than the agent is tall: lifting it to a badly typed height would only make it float, so it stays put.

Before the move I switch the agent off, because an active agent holds the transform to the mesh and could pull the NPC back. It stays off afterwards, since the destination may not be on the mesh at all. That is safe for a later run, as Update already enables a disabled agent before steering. Whether some other script expects the agent to be enabled on a standing NPC still has to be checked, though the existing check in Update suggests that a disabled agent is a normal state here.

There is a second way for a run to vanish. Start sets `enabled = false` without conditions, and Unity calls Start some time after a component is added, not during the add. If a run is ordered in between, `runToPoint` enables the component and Start then turns it off, so Update never steers at all and no stall clock could help. A `running` flag, set in `runToPoint` and cleared when the run ends, lets Start assign that value instead. With no run ordered it is false, and Start disables the component just as it does now.

Both exits now have to do the same things, so I gather them in `finishRun`, in the present order: idle animation, `setNextQuest`, then disabling. `setNextQuest` keeps its signature and its meaning, which matters because the quest code calls it directly on an NPC's actions. A new run always begins with a fresh anchor and a zero clock, so nothing left over from an earlier run can cut it short.

A test should drive a run with a blocked agent and pin down that nothing ends before the timeout, that the conversation advances exactly once after it, and that the NPC stands on the destination. Others should cover the height-only miss finishing without a move, jitter inside the radius still counting as a stall, steady movement resetting the clock, a timeout of zero never ending the run, and a run ordered before Start surviving it. An ordinary arrival should leave the agent enabled and the position untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs an NPC's scripted action when its conversation calls WhatToDo: either run over the NavMesh
  * to destinationPoint, or start the boss battle reached through finalTrigger. The component
- * disables itself in Start, so Update only works after runToPoint re-enables it. Each frame it
- * steers toward destPoint, and once within one unit it goes idle, advances the conversation with
- * talking allowed, and disables itself. Saves go to Character.addOrUpdateNPCInfo with the position
- * from getDestPoint, so the destination is recorded rather than the mid-run position.
+ * disables itself in Start unless a run has already begun, so Update only works after runToPoint
+ * enables it. Each frame it steers toward destPoint, and once within one unit it goes idle,
+ * advances the conversation with talking allowed, and disables itself. A run that stops making
+ * progress ends the same way, with the NPC put at destPoint unless it already stands beside it.
+ * Saves go to Character.addOrUpdateNPCInfo with the position from getDestPoint, so the destination
+ * is recorded rather than the mid-run position.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	
 	public Transform destinationPoint;
 	
+	/// <summary>
+	/// Seconds a run may go without progress before it is ended. Zero or less never ends it.
+	/// </summary>
+	public float stallTimeout = 5f;
+	/// <summary>
+	/// How far, in units, the NPC has to move for the run to count as making progress.
+	/// </summary>
+	public float stallRadius = 0.5f;
+	
 	private NavMeshAgent navMeshAgent;
 	
 	private Transform thisTransform;
@@ -30,6 +41,12 @@
 	}
 	
 	private Vector3 destPoint;
+	
+	// True from runToPoint until the run ends.
+	private bool running = false;
+	// Where the NPC last made progress, and the seconds it has spent near that spot since.
+	private Vector3 stallAnchor;
+	private float stallTime = 0f;
 	
 	private NPCScript npcScript;
 
@@ -47,8 +64,8 @@
 	}
 	void Start () {
 		// The component stays disabled so Update does no navigation work until runToPoint enables
-		// it.
-		enabled = false;
+		// it. A run ordered before Start, on a component just added by script, is kept.
+		enabled = running;
 	}
 
     public Vector3 getDestPoint() {
@@ -87,6 +104,8 @@
 		if (runAnimation != null)
 			animation.CrossFade(runAnimation.name);
 		destPoint = destinationPoint.position;
+		running = true;
+		resetStall();
 		enabled = true;
 	}
 	
@@ -97,6 +116,48 @@
 		if (thisTransform == null) thisTransform = GetComponent<Transform>();
 		return (destPoint - thisTransform.position).sqrMagnitude;
 	}
+	
+	/// <summary>
+	/// Starts a new stall count from where the NPC stands now.
+	/// </summary>
+	protected void resetStall() {
+		stallAnchor = thisTransform.position;
+		stallTime = 0f;
+	}
+	
+	/// <summary>
+	/// Adds this frame to the stall count and tells whether the run has stopped getting anywhere.
+	/// Movement is measured from a fixed spot, so an NPC that only jitters stalls too.
+	/// </summary>
+	protected bool hasStalled() {
+		if (stallTimeout <= 0f) return false;
+		if ((thisTransform.position - stallAnchor).sqrMagnitude > stallRadius * stallRadius) {
+			resetStall();
+			return false;
+		}
+		// deltaTime is zero while the time scale is zero, so a paused game is not a stall.
+		stallTime += Time.deltaTime;
+		return stallTime >= stallTimeout;
+	}
+	
+	/// <summary>
+	/// True when the NPC is within one unit on the ground plane and the height gap is no more than
+	/// the agent's own height.
+	/// </summary>
+	protected bool isBesideTarget() {
+		Vector3 offset = destPoint - thisTransform.position;
+		float heightGap = Mathf.Abs(offset.y);
+		offset.y = 0f;
+		return offset.sqrMagnitude < 1f && heightGap <= navMeshAgent.height;
+	}
+	
+	protected void settleAtDestination() {
+		if (isBesideTarget()) return;
+		// An active agent would hold the NPC to the NavMesh, and destPoint may lie off it.
+		navMeshAgent.enabled = false;
+		thisTransform.position = destPoint;
+	}
+	
 	public void setNextQuest() {
 		if (thisTransform == null)  thisTransform = GetComponent<Transform>();
         if (npcConversation == null) npcConversation = GetComponent<NPCConversation>();
@@ -107,10 +168,19 @@
 		npcScript.canTalk = true;
         Character.GetInstance().addOrUpdateNPCInfo(thisTransform.name, npcConversation.currentConversation, npcScript.canTalk, getDestPoint(), npcConversation.getNPCRot());
 	}
+	
+	protected void finishRun() {
+		animation.CrossFade(idleAnimation.name);
+		setNextQuest();
+		running = false;
+		enabled = false;
+	}
+	
 	void Update () {
 		if (typeAction == TypeAction.runToPoint) {
 			if (navMeshAgent == null)
 				navMeshAgent = GetComponent<NavMeshAgent>();
+			// settleAtDestination may have left the agent off after an earlier run.
             if (!navMeshAgent.enabled)
                 navMeshAgent.enabled = true;
 			
@@ -120,9 +190,12 @@
 			// On arrival the NPC goes idle and unlocks the next conversation, and disabling the
 			// component stops this loop.
 			if (distanceToTarget () < 1f) {
-				animation.CrossFade(idleAnimation.name);
-				setNextQuest();
-				enabled = false;
+				finishRun();
+			} else if (hasStalled ()) {
+				// The saves already hold the destination, so a stuck NPC is put there and the
+				// conversation goes on.
+				settleAtDestination();
+				finishRun();
 			}
 		}
 	}
